When an indicator takes its value from another plane or solid distance indicator and that other indicator is later taken out of use, it vanishes from the list of possible references. Whoever opens the definition again is no longer offered the reference it already holds. Let a caller ask for the reference currently held to stay in that list even when it is out of use. Lists for existing callers must not change.

For a Plane or Solid reference, GetFieldOrGuiByOuterRefType selects rows from the base indicator table by property type, dimension type and compatible purpose, and then insists on IsUsed=1 and on a name other than the indicator's own. That is right for choosing a new reference, but the method has no idea which reference the indicator already holds. Once the referenced indicator goes out of use, its row fails IsUsed=1 and drops out, just like one that was never chosen. An editing screen that fills its choices from this result then probably has nothing to match the stored name against.

I want the caller to pass the held name, and only the in-use condition to give way for it. Dropping IsUsed=1 altogether would offer every retired indicator as a fresh choice, which is worse. Having the caller add the missing name itself would mean fetching the Chinese name separately and would lose the GuiID order. So the query gets a five-argument form, and the four-argument one passes an empty name to it. I prefer an overload to an optional parameter because the existing signature stays as it is; frmBaseGuiDefine calls it with four arguments and goes on compiling and getting the same list.

Take an indicator named X, with compatible plane distance indicators A in use and B out of use. Today a Plane request returns A only, even if X already refers to B. With B passed as the name to keep, the in-use test becomes (IsUsed=1 OR EnName=@KeepEnName), and the result holds A and B in GuiID order. With an empty name the condition is plain IsUsed=1, and the result is A alone, as now.

The empty case deserves its own branch. If I always compared EnName with the parameter, an empty value would let in an out-of-use row whose English name is blank, and old callers would see something new. So both the extra condition and its parameter appear only when a name is given. The parentheses around the OR matter too: without them the kept name would bypass the property, dimension and purpose filters, and the in-use rows would bypass the exclusion of the indicator itself. Passing X as its own name to keep still leaves X out. For field references the name has no effect, since being in use is a condition on indicators, and the summary has to say so.

A test should pin down the A and B case with and without the kept name, a kept name of the wrong dimension type staying out, the indicator's own name staying out, and a kept name that is already in use appearing once. I assume English names are unique in the indicator table; that still has to be checked, because a retired row sharing a name with an active one would now be selected as well. The editing form only benefits once it passes the held reference, which is a separate step.

@@ -109,14 +109,27 @@
         public static NameValueCollection GetFieldOrGuiByOuterRefType(EnumGuiPropertyType PropertyType, EnumGuiPurposeType PurposeType,
             EnumGuiValueOuterRefType OuterRefType, string GuiEnName)
         {
+            // No reference to keep: plane and solid references list in-use indicators only.
+            return GetFieldOrGuiByOuterRefType(PropertyType, PurposeType, OuterRefType, GuiEnName, "");
+        }
+
+        /// <summary>
+        /// 可引入给指标的字段或指标，并保留当前已引入的指标：
+        /// 平面/空间引入时，KeepRefGui 所指的指标即使已停用也列出，但仍须同属性、用途兼容、
+        /// 距离类型一致且不是指标自身；KeepRefGui 为空时只列出在用指标；引入字段时不起作用
+        /// </summary>
+        public static NameValueCollection GetFieldOrGuiByOuterRefType(EnumGuiPropertyType PropertyType, EnumGuiPurposeType PurposeType,
+            EnumGuiValueOuterRefType OuterRefType, string GuiEnName, string KeepRefGui)
+        {
             NameValueCollection result = new NameValueCollection();
             using (SqlConnection conn = new SqlConnection(MSRPBaseConfig.Instance.MSRPSdeDBConnString))
             {
                 conn.Open();
                 SqlCommand cmd = new SqlCommand("", conn);
-                // Plane and Solid references list other in-use indicators of the same property
-                // type whose dimension is plane or solid distance. Every other reference type
-                // lists fields of the workface layer.
+                // Plane and Solid references list other indicators of the same property type whose
+                // dimension is plane or solid distance; they must be in use, except for the one
+                // named by KeepRefGui. Every other reference type lists fields of the workface
+                // layer.
                 if (OuterRefType == EnumGuiValueOuterRefType.Plane || OuterRefType == EnumGuiValueOuterRefType.Solid)
                 {
                     EnumGuiDimensionType dim = OuterRefType == EnumGuiValueOuterRefType.Plane ? EnumGuiDimensionType.PlaneDist : EnumGuiDimensionType.SolidDist;
@@ -124,12 +137,17 @@
                     // Builds text such as ",1,3"; Substring(1) below drops the leading comma to
                     // give "1,3".
                     foreach (EnumGuiPurposeType p in DatabaseUtil.GetCompatiblePurposeType(PurposeType)) strPurpose += "," + ((int)p).ToString();
+                    // Without a name to keep, the condition stays IsUsed=1, so an out-of-use row
+                    // with a blank English name is not let in.
+                    bool bKeepRef = !string.IsNullOrEmpty(KeepRefGui);
+                    string strUsed = bKeepRef ? "(IsUsed=1 OR EnName=@KeepEnName)" : "IsUsed=1";
                     cmd.CommandText = "SELECT EnName,ChName FROM " + ZipClassName.GetLayerFullName(EnumLayerName.BaseWFPGui)
                         + " WHERE PropertyType=" + ((int)PropertyType).ToString() + " AND DimensionType=" + ((int)dim).ToString()
-                        + " AND PurposeType IN (" + strPurpose.Substring(1) + ") AND IsUsed=1 AND EnName<>@EnName ORDER BY GuiID";
+                        + " AND PurposeType IN (" + strPurpose.Substring(1) + ") AND " + strUsed + " AND EnName<>@EnName ORDER BY GuiID";
                     // The indicator's own English name is excluded, and null is treated as an
                     // empty name.
                     cmd.Parameters.AddWithValue("@EnName", GuiEnName ?? "");
+                    if (bKeepRef) cmd.Parameters.AddWithValue("@KeepEnName", KeepRefGui);
                 }
                 else
                 {
